An item slot that is given no item disappears completely, so a row or grid of slots changes shape depending on how many items there are, and a screen cannot show an unfilled place. Let a slot be set up in the inspector to stay on screen while empty: no icon, name or amount, an optional marker of its own, and no reaction to clicks. Loading an icon for such a slot should do nothing. Locking and unlocking must still work when a slot is later filled or emptied. Slots that are not set up this way must behave exactly as they do today.

SetData treats a null or empty id as an empty slot. It works out one boolean from the id and passes it straight to SetActive on the button object, so "has no item" and "is not on screen" are the same thing. That suits a list that should shrink to its contents. It does not suit a row with a fixed number of places: if the slots sit under a layout group, the remaining ones probably close up, and in any arrangement the player cannot see that a place exists but is unfilled.

The need is to separate those two questions. Whether the slot holds an item depends on the id. Whether an empty slot remains visible is a choice made by whoever builds the prefab, because it belongs to the look of the screen and not to the data. A serialized boolean next to the other inspector fields is therefore the natural home. It starts as false, so a prefab saved before the field exists keeps hiding its empty slots.

I could instead add a parameter to SetData. That would put a layout decision into every call, and the callers I know of, the single play screen and the reward screen, pass only an id and an amount. Leaving the signature alone means they compile and behave as before. Another route is to have a screen reactivate the button after SetData hides it, but then the old icon is still there and the button can still be clicked, so each screen would have to repair the same details.

Those details are the real content of the feature, because hiding the object currently covers for all of them. Once an empty slot stays active, the icon would show whatever texture it last had, the name label would keep its last text, and a click would ask for the detail of an item that is not there. So a kept slot needs a step that draws it as empty or filled. I put this in RefreshKeptSlot, which SetData calls right after SetActive. It returns at once when the option is off, so ordinary slots never have their icon, name label or interactable state touched by it.

For the icon I switch the component's enabled flag and leave its texture alone. Clearing the texture would not be enough, since a RawImage without a texture still draws a plain rectangle. The flag also copes with an icon load that is still running when the slot is emptied: a texture that arrives late lands on a disabled image. This assumes that the bundle loader only assigns the texture and does not enable the image itself, which still has to be checked. When the slot is filled again, the image may show its previous texture until the new icon loads, so LoadIcon remains the caller's next step after SetData.

The name label gets the same treatment through its enabled flag, behind a null check because a slot may come without one. The marker is optional too. If one is assigned, it is active exactly while a kept slot is empty, which gives a designer room for a dash or a dimmed frame. If none is assigned, the bare button graphic serves as the frame.

Clicks need more care, because Lock and Unlock already write directly to the button's interactable property. If the empty state wrote to it as well, the two would overwrite each other: filling a slot could undo a lock, and unlocking a screen could make an empty slot clickable. I therefore remember the lock in its own boolean and compute the property in one place: interactable only when the slot is neither locked nor kept empty. With the option off, the second condition never applies, so Lock still yields false and Unlock still yields true.

There is also the time before any data arrives. The comment on mItemId says that a click before SetData passes an empty id to the dialog. For a kept slot that is a likely situation, since a screen may fill three places out of five and never touch the rest. Start therefore calls SetData with the stored id and amount when the slot is kept and has no item, which draws it as empty through the ordinary path. If SetData has already supplied an item by then, the condition is false and nothing is redone. For slots without the option the old remark about the early click remains true, and I reword the comment so that it covers both cases.

LoadIcon relies on the button being inactive to recognise an empty slot. That test no longer catches a kept one, and SetData may have stored null as the id, which should not go on to an item lookup. I extend the condition so that a kept empty slot returns null as well. The single play screen yields on that result, and yielding null simply resumes on the next frame, as it does for a hidden slot. The extra condition includes the option, so an ordinary active slot that has never received data still goes past this check as it does now.

Take SetData with an empty id and amount 0. Under the present lines the boolean is false and the button object is deactivated. With the option off the new lines give the same, because false or false is false. With the option on, the object stays active, the icon and name are disabled, the marker appears if there is one, interactable becomes false, and LoadIcon returns null.

Now call Lock on that kept slot and then SetData with the id "potion" and amount 5. The icon and name label are enabled again, the marker goes away, and the amount reads "X5" by the existing rule. Interactable stays false because the lock is remembered. Unlock then makes it true. In the other order, calling Unlock while the slot is still empty leaves it false, and filling the slot afterwards makes it true without another call.

One consequence is worth accepting openly. A kept slot whose button is saved as non-interactable in the prefab becomes interactable when it is filled, unless Lock has been called. For a kept slot the lock methods are the authority, and this only affects prefabs that opt in. I also rename the local boolean in SetData, since "visible" would be wrong for a slot that is empty but still shown.

A test should pin both modes. With the option off, a null and an empty id both hide the button, and SetData leaves interactable as Lock or Unlock last set it. With the option on, it should check the empty look with and without a marker, a slot that reaches Start with no data, LoadIcon returning null, and a move from filled to empty and back with a lock held throughout. The lock sequence matters most, because there two independent states meet in one property.

@@ -3,7 +3,10 @@
  * fills the amount and name labels. LoadIcon later uses the stored id to load the icon through a
  * coroutine. A click opens the lobby's item detail dialog for that id. SetData must run before
  * LoadIcon, because LoadIcon reads the stored id and does nothing when SetData has hidden the
- * button.
+ * button or when a kept slot is empty.
+ *
+ * An empty slot is hidden by default. With m_KeepEmptySlot ticked it stays on screen as a bare
+ * frame that cannot be clicked, so a row or grid of slots holds its shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +24,49 @@
         private Text m_Amount;
         [SerializeField]
         private Text m_ItemName;
-
-        /// <summary>
-        /// Stays empty until SetData runs, so a click before then passes an empty id to the dialog.
+        /// <summary>
+        /// When ticked, an empty slot stays on screen as a bare frame instead of being hidden.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepEmptySlot = false;
+        /// <summary>
+        /// Optional object that is shown only while a kept slot is empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_EmptyMark;
+
+        /// <summary>
+        /// Stays empty until SetData runs. A click before then passes an empty id to the dialog,
+        /// unless the slot is kept while empty, because then Start makes it unclickable.
         /// </summary>
         string mItemId = string.Empty;
 
         int mAmount = -1;
 
+        /// <summary>
+        /// Remembers Lock and Unlock, so that filling a kept slot does not undo a lock.
+        /// </summary>
+        bool mIsLocked = false;
+
+        /// <summary>
+        /// True while the slot holds no item but stays on screen.
+        /// </summary>
+        bool IsKeptEmpty
+        {
+            get { return m_KeepEmptySlot && string.IsNullOrEmpty(mItemId); }
+        }
+
         void Start()
         {
             if (m_Button)
             {
                 m_Button.onClick.AddListener(OnOpenItemDetail);
+
+                // Until SetData runs, a kept slot is drawn as empty and not as the prefab left it.
+                if (IsKeptEmpty)
+                {
+                    SetData(mItemId, mAmount);
+                }
             }
         }
 
@@ -58,12 +91,13 @@
         {
             mItemId = _itemId;
             mAmount = _amount;
-            // A null or empty id means an empty slot: the button object is hidden and the amount
-            // label is switched off.
-            bool isVisible = string.IsNullOrEmpty(mItemId) == false;
-            m_Button.gameObject.SetActive(isVisible);
-
-            if (isVisible)
+            // A null or empty id means an empty slot: the amount label is switched off, and the
+            // button object is hidden unless the slot is set to stay on screen.
+            bool isFilled = string.IsNullOrEmpty(mItemId) == false;
+            m_Button.gameObject.SetActive(isFilled || m_KeepEmptySlot);
+            RefreshKeptSlot();
+
+            if (isFilled)
             {
                 // An amount of one or less shows no label, while an amount of 5 shows "X5".
                 if (mAmount > 1)
@@ -98,9 +132,9 @@
 
         public YieldInstruction LoadIcon()
         {
-            // Returns null for a hidden slot, so a coroutine that yields on it just resumes next
-            // frame and loads nothing.
-            if (!m_Button.gameObject.activeInHierarchy)
+            // Returns null for a hidden slot and for a kept slot without an item, so a coroutine
+            // that yields on it just resumes next frame and loads nothing.
+            if (!m_Button.gameObject.activeInHierarchy || IsKeptEmpty)
             {
                 return null;
             }
@@ -128,12 +162,48 @@
 
         public void Lock()
         {
-            m_Button.interactable = false;
+            mIsLocked = true;
+            RefreshInteractable();
         }
 
         public void Unlock()
         {
-            m_Button.interactable = true;
+            mIsLocked = false;
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Draws a kept slot as empty or as filled, depending on the stored id.
+        /// </summary>
+        void RefreshKeptSlot()
+        {
+            // A slot that hides while empty needs none of this, so its parts are left alone.
+            if (!m_KeepEmptySlot)
+            {
+                return;
+            }
+
+            bool isEmpty = IsKeptEmpty;
+            // Only the component is switched off, so an icon that finishes loading late stays unseen.
+            m_Icon.enabled = !isEmpty;
+
+            if (m_ItemName != null)
+            {
+                m_ItemName.enabled = !isEmpty;
+            }
+
+            if (m_EmptyMark != null)
+            {
+                m_EmptyMark.SetActive(isEmpty);
+            }
+
+            RefreshInteractable();
+        }
+
+        void RefreshInteractable()
+        {
+            // An empty kept slot stays unclickable even after Unlock.
+            m_Button.interactable = !mIsLocked && !IsKeptEmpty;
         }
     }
 }
